Several tests in the solar data suite claim more than their inputs can show. The device family test checks only a few node types per family, while the address checks depend on 98, 197 and 53 belonging to the inverter and sensor card families, and it stops at the first mismatch without saying which node type failed. The date range test feeds already sorted ranges, so the promised ordering is never tested. The unknown error fallback for an unknown device type checks only the name, not the kept code. Each test should actually check what its comment says.

This class covers reference data, and its comments make promises about how lookups and merges behave. In a few places the chosen inputs cannot tell the promised behaviour apart from a simpler, wrong one. A wrong implementation would then pass. I want every such comment backed by an input that would fail if the promise were broken.

Start with DeviceFamilyByNodeType. It builds one array of Tuple pairs and loops over it with Assert.Equal. The comment says several node types belong to one family and gives "three inverter node types" as the example: 96, 195 and 196. The sensor card family is checked only at 51, and the public display family only at 32. Nothing in this test touches 97, 98, 197, 52, 53 or 33, yet other checks in the class rely on them being in a family.

The clearest case is the address block. It says 98 − 96 = 2, 197 − 96 = 101 and 53 − 51 = 2, where 96 and 51 are the first node type of the family. That arithmetic only holds if 98 and 197 are inverter node types and 53 is a sensor card node type. Suppose GetDeviceFamily matched only the first node type of each range. 98 would then fall to Unknown, and the family test would fail only at 196, never at 98, because it never asks about 98. The failure would show up in the address test, with a wrong or null address, far from its cause.

The loop has a second weakness. If the assertion for 196 fails, xUnit reports one failing fact with expected Inverter and actual something else. It does not say which node type was being checked, and the cases after 196 never run. With a table of this kind, a failure should name the row.

So I turn the method into a Theory with one InlineData row per node type and keep its name. I add rows for 97, 98, 197, 52, 53 and 33 next to the existing ones, and 220 stays as the Unknown case. The parameter is an int cast to byte, just as the loop did with (byte)pair.Item1, because InlineData passes integer literals as int. Using a byte parameter would depend on how the xUnit version in use converts arguments. With the Theory, a lookup that only knew range starts now fails on 97 or 52 by name. Under the current lines the same fault stops the loop at 196, without naming that node type. Rewriting the comment inside the loop would not fix that, and splitting the cases into separate Facts would repeat the same line nineteen times.

I also rewrite the method comment. "Three inverter node types" is no longer accurate for the table. The new comment names the inverter node types 96 to 98 and 195 to 197 and explains why the further node types are there. I reword the comment in the address block too. It said "the family's first node type in the table above", which still holds, but it should say outright that the arithmetic depends on the family of 98, 197 and 53, and that the family test now pins this. The asserted addresses stay the same.

Next is InverterErrorsByDeviceTypeAndCode. For an unknown code on a known device type it already checks unknownCode.Code is 301. For an unknown device type it compares only Error.GetUnknownError(102).Name with the name from GetError(99, 102). The comment says the fallback is the generic error "for that code". If the generic unknown name is the same text for every code, which is likely, this assertion cannot tell whether the code was kept. A fallback that returned GetUnknownError(0) would pass. I store the result and assert its Code is 102, the same way the device type 3 case already does, and keep the name check. For symmetry I also check that the known error from GetError(2, 301) reports code 301. All existing checks on Name, Causes and Solutions stay.

The date range test has the most subtle gap. Its final comment says the result is "ordered by start within each id". But A's ranges go in with starts 1, 2, 3 and 6, already sorted. A merge that walked the ranges in input order and never sorted them would give the same result, so the ordering claim is untested. I shuffle the input: A 3–4, B 1–2, A 6–7, A 1–3, A 2–5.

The expected result stays A 1–5, A 6–7, B 1–2. Day 3 is shared by 1–3 and 3–4, 2–5 covers both, and the gap from day 5 to day 6 remains. I keep A as the first id in the input because the comment does not say whether groups follow the order ids first appear or sorted id order. With A first in the input and A before B alphabetically, both readings give A before B, so the test does not depend on that detail.

With the shuffled input, a non-sorting merge would probably emit A 3–4 first or leave A 1–3 separate. Either way the comparison with the expected sequence fails, and that is exactly what should happen.

I also run the reversed input through SimplifyDaloIdRanges and expect the same sequence. The reversed order is A 2–5, A 1–3, A 6–7, B 1–2, A 3–4. A still comes first, and every overlap now arrives in a different order, so the test checks that the result does not depend on input order. Reverse comes from System.Linq, which the file already imports. I call ToArray so the method still receives an array, as it does today. Assert.Equal still compares the range values the way the current assertion does.

The other tests stay as they are: the product info lookups, the standard names, the setup codes and the timezone mapping. Their inputs already match their comments, and changing them would not serve this purpose. The task is narrowly this: each comment about family ranges, kept codes and ordering now has an input that a wrong implementation would fail on. No check is loosened, and no expected value changes for an input that was already tested.

@@ -18,21 +18,34 @@
 {
     public class SolarDataTests
     {
-        [Fact]
-        public void DeviceFamilyByNodeType()
+        // Several node types belong to one family, for example the inverter node types 96 to 98
+        // and 195 to 197, or the sensor card node types 51 to 53. Each family is checked not only
+        // at its first node type but also at the further node types the other tests rely on, so
+        // a lookup that knew only the first node type of a range fails here, naming the node
+        // type. A node type outside every range maps to Unknown.
+        [Theory]
+        [InlineData(96, DeviceFamily.Inverter)]
+        [InlineData(97, DeviceFamily.Inverter)]
+        [InlineData(98, DeviceFamily.Inverter)]
+        [InlineData(195, DeviceFamily.Inverter)]
+        [InlineData(196, DeviceFamily.Inverter)]
+        [InlineData(197, DeviceFamily.Inverter)]
+        [InlineData(3, DeviceFamily.StringControl)]
+        [InlineData(51, DeviceFamily.Sensorcard)]
+        [InlineData(52, DeviceFamily.Sensorcard)]
+        [InlineData(53, DeviceFamily.Sensorcard)]
+        [InlineData(1, DeviceFamily.BusMaster)]
+        [InlineData(62, DeviceFamily.RemoteControl)]
+        [InlineData(32, DeviceFamily.PublicDisplay)]
+        [InlineData(33, DeviceFamily.PublicDisplay)]
+        [InlineData(16, DeviceFamily.PcProgram)]
+        [InlineData(17, DeviceFamily.PcProgram)]
+        [InlineData(61, DeviceFamily.Interface)]
+        [InlineData(14, DeviceFamily.WindowsPc)]
+        [InlineData(220, DeviceFamily.Unknown)]
+        public void DeviceFamilyByNodeType(int nodeType, DeviceFamily expected)
         {
-            // Several node types belong to one family, for example three inverter node types and
-            // two PC program node types. A node type outside every range maps to Unknown.
-            var expected = new[]
-            {
-                Tuple.Create(96, DeviceFamily.Inverter), Tuple.Create(195, DeviceFamily.Inverter), Tuple.Create(196, DeviceFamily.Inverter),
-                Tuple.Create(3, DeviceFamily.StringControl), Tuple.Create(51, DeviceFamily.Sensorcard), Tuple.Create(1, DeviceFamily.BusMaster),
-                Tuple.Create(62, DeviceFamily.RemoteControl), Tuple.Create(32, DeviceFamily.PublicDisplay), Tuple.Create(16, DeviceFamily.PcProgram),
-                Tuple.Create(17, DeviceFamily.PcProgram), Tuple.Create(61, DeviceFamily.Interface), Tuple.Create(14, DeviceFamily.WindowsPc),
-                Tuple.Create(220, DeviceFamily.Unknown)
-            };
-            foreach (var pair in expected)
-                Assert.Equal(pair.Item2, LocalNetHelper.GetDeviceFamily((byte)pair.Item1));
+            Assert.Equal(expected, LocalNetHelper.GetDeviceFamily((byte)nodeType));
         }
 
         [Fact]
@@ -79,8 +92,10 @@
             Assert.Equal("Unknown_51_9", LocalNetHelper.GetStandardDeviceName(51, 9));
             Assert.Equal("Unknown_96_99", LocalNetHelper.GetStandardDeviceName(96, 99));
 
-            // The expected addresses equal the node type minus the family's first node type in the
-            // table above: 98 − 96 = 2, 197 − 96 = 101 and 53 − 51 = 2.
+            // The expected addresses equal the node type minus the family's first node type (96 for
+            // inverters, 51 for sensor cards): 98 − 96 = 2, 197 − 96 = 101 and 53 − 51 = 2. They
+            // only hold because 98 and 197 are inverter and 53 is a sensor card node type, which
+            // the family test above pins on its own.
             Assert.Equal(2, LocalNetHelper.GetDeviceAddress(98));
             Assert.Equal(101, LocalNetHelper.GetDeviceAddress(197));
             Assert.Equal(2, LocalNetHelper.GetDeviceAddress(53));
@@ -99,6 +114,7 @@
         {
             var errors = new InverterErrorsFactory().CreateInverterErrors();
             var known = errors.GetError(2, 301);
+            Assert.Equal(301, known.Code);
             Assert.Equal("Overtemperature", known.Name);
             Assert.Equal(2, known.Causes.Length);
             Assert.Single(known.Solutions);
@@ -109,7 +125,10 @@
             Assert.Equal(301, unknownCode.Code);
             Assert.Equal(Error.GetUnknownError(301).Name, unknownCode.Name);
             // An unknown device type also falls back to the generic unknown error for that code.
-            Assert.Equal(Error.GetUnknownError(102).Name, errors.GetError(99, 102).Name);
+            // The generic name may read the same for every code, so the kept code is checked too.
+            var unknownType = errors.GetError(99, 102);
+            Assert.Equal(102, unknownType.Code);
+            Assert.Equal(Error.GetUnknownError(102).Name, unknownType.Name);
         }
 
         [Fact]
@@ -119,15 +138,19 @@
             Func<string, int, int, DaloIdDateRange> range = (id, start, end) =>
                 new DaloIdDateRange { DaloId = new DaloId(id), Start = day.AddDays(start), End = day.AddDays(end) };
 
-            // A's first three ranges overlap and merge into days 1 to 5. Days 6 to 7 leave a gap
-            // after day 5 and stay separate. B's range never merges with A's.
-            var simplified = DaloIdDateRange.SimplifyDaloIdRanges(new[]
+            // A's ranges 1 to 3, 2 to 5 and 3 to 4 overlap and merge into days 1 to 5. Days 6 to 7
+            // leave a gap after day 5 and stay separate. B's range never merges with A's. The
+            // ranges come out of order, so the merge cannot lean on the caller sorting them.
+            var input = new[]
             {
-                range("A", 1, 3), range("B", 1, 2), range("A", 2, 5), range("A", 3, 4), range("A", 6, 7)
-            });
+                range("A", 3, 4), range("B", 1, 2), range("A", 6, 7), range("A", 1, 3), range("A", 2, 5)
+            };
+            var expected = new[] { range("A", 1, 5), range("A", 6, 7), range("B", 1, 2) };
 
-            // The result is grouped by id and ordered by start within each id.
-            Assert.Equal(new[] { range("A", 1, 5), range("A", 6, 7), range("B", 1, 2) }, simplified);
+            // The result is grouped by id and ordered by start within each id, whatever the order
+            // of the input.
+            Assert.Equal(expected, DaloIdDateRange.SimplifyDaloIdRanges(input));
+            Assert.Equal(expected, DaloIdDateRange.SimplifyDaloIdRanges(input.Reverse().ToArray()));
         }
 
         [Fact]
